A page filled by PackPacket does not stay valid once the next page is cut. Its header bytes are shared with every other page from the same StreamWindow, so code that holds two pages before writing them out finds the earlier header overwritten, while its Length and body still describe the old page. The body array also carries bytes past ExtraLength that do not belong to the page. Each page should keep its own header and hold only its own header and body bytes, with Length, ExtraLength and the meaningful bytes unchanged.

PackPacket gives the two halves of a page different treatment. The header is assembled in ScratchBytes, and page.Bytes is then pointed straight at that array. The body goes into a newly allocated page.Extra. So the body belongs to the page, while the header is only borrowed from the window, and the next PackPacket call writes its own segment table into the same array. Nothing about the Checksum object tells its holder that one half is stable and the other is not.

Take a 600-byte block that is alone in the queue when a page is cut into a Checksum A. Its entries are 255, 255 and 90, so A.Length is 30 and A.ExtraLength is 600. Then a 100-byte block is queued and cut into a second Checksum B, with Length 28. Under the present lines A.Bytes and B.Bytes are the same array, so A.Bytes[27] now reads 100 instead of 255, while positions 28 and 29 still hold 255 and 90. A's table adds up to 445 bytes against an ExtraLength of 600. With a copy per page, A.Bytes is a 30-byte array that still reads 255, 255, 90 at the end, and B.Bytes is a separate 28-byte array.

The body has a milder form of the same fault. It is copied from PendingBytes to the end of ByteBuffer, whatever the page needs. If ByteBuffer is 16384 bytes long and PendingBytes is 0, the 600-byte page above gets an Extra of 16384 bytes, of which 15784 are either data for later pages or leftovers. Anyone who keeps several pages keeps a near-complete copy of the buffer with each. Since bodyBytes is already summed from the table at that point, the copy can be exactly that long, and Extra.Length then agrees with ExtraLength.

I considered allocating a new ScratchBytes for every page and handing that over. It would cure the overwriting, but the field is documented as a 282-byte area and is internal, so I prefer that it keeps its size and its role as a work area. Asking callers to copy the header themselves is worse: the trap would stay, and the body shows that the method already means to hand out independent data. Copying at the moment of handing over is the smallest change in behaviour, and one small private helper can serve both header and body.

The bounds are safe. The header copy takes count + 27 bytes, and a page takes at most 255 entries, so it never exceeds 282. The body copy starts at PendingBytes and covers the bytes the page's own entries account for, which WriteBlock appended to ByteBuffer along with those entries. A page whose only entry is zero gets an empty Extra, not a null one, and its ExtraLength is 0.

RecordingSession passes the same propsIO.Session to PackPacket and PackHeader each time, so it probably writes each page out before asking for the next. It keeps working, because Bytes and Extra are assigned afresh on every call and the first Length and ExtraLength bytes are what they are today. What a caller could notice is that both arrays are now shorter. Code that indexes beyond Length or ExtraLength would fail, and I still have to check that Checksum does not do so. If it fills in the checksum field, that falls inside the 27-byte header and so lands in the page's own copy.

The comments have to follow. The opening description says PackPacket fills ScratchBytes and hands header and body over, which should now mention copies, and the note on ScratchBytes should say that pages never receive that array. PackPacket has no summary at all, so the promise about ownership belongs there.

A test should cut two pages into two Checksum objects, with a WriteBlock between them, and compare the first page's Bytes and Extra with snapshots taken before the second was cut. It should also assert that the two Bytes arrays are distinct, and that the array lengths equal Length and ExtraLength, including for a zero-length block.

@@ -2,10 +2,10 @@
  * Queues encoded blocks and cuts them into pages made of a 27-byte header, a segment table and
  * body bytes. WriteBlock appends each block's bytes to ByteBuffer and records one table entry per
  * 255-byte segment in Indices, with a position per entry in Positions. PackHeader decides when a
- * page is due and calls PackPacket, which fills ScratchBytes and hands header and body to a
- * Checksum. PendingBytes counts body bytes already handed out; the next WriteBlock drops them from
- * the front of ByteBuffer. FlagCount records whether a page has been produced yet, and Cursor
- * numbers pages.
+ * page is due and calls PackPacket, which builds the header in ScratchBytes and hands a Checksum
+ * its own copies of header and body, so a page stays intact while later pages are cut.
+ * PendingBytes counts body bytes already handed out; the next WriteBlock drops them from the front
+ * of ByteBuffer. FlagCount records whether a page has been produced yet, and Cursor numbers pages.
  */
 using System;
 
@@ -46,7 +46,9 @@
         internal int PacketCount;
 
         /// <summary>
-        /// 282 bytes is the 27-byte header plus at most 255 table entries.
+        /// Work area for the header of the page being cut; the next page overwrites it. 282 bytes
+        /// is the 27-byte header plus at most 255 table entries. Pages receive a copy, never this
+        /// array.
         /// </summary>
         internal byte[] ScratchBytes;
 
@@ -165,6 +167,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new array holding exactly length bytes of source, starting at offset.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int length)
+        {
+            byte[] copy = new byte[length];
+            Array.Copy(source, offset, copy, 0, length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Cuts the next page from the queue, whether or not one is due. The page owns its Bytes
+        /// and Extra arrays, which are exactly Length and ExtraLength long, so it stays valid after
+        /// further WriteBlock and PackPacket calls.
+        /// </summary>
         public bool PackPacket(Checksum page)
         {
             // A page takes at most 255 table entries. It returns false when nothing is queued.
@@ -258,12 +275,13 @@
                 ScratchBytes[i + 27] = (byte)Indices[i];
                 bodyBytes += ScratchBytes[i + 27] & 255;
             }
-            page.Bytes = ScratchBytes;
-            page.Length = ScratchOffset = count + 27;
-            // Copies from PendingBytes to the end of the buffer. ExtraLength tells how many of
-            // those bytes belong to this page.
-            page.Extra = new byte[ByteBuffer.Length - PendingBytes];
-            Array.Copy(ByteBuffer, PendingBytes, page.Extra, 0, ByteBuffer.Length - PendingBytes);
+            // Both parts are copied, because the next page overwrites ScratchBytes and the next
+            // WriteBlock shifts ByteBuffer. The body starts at PendingBytes and takes only the
+            // bytes that this page's entries account for.
+            ScratchOffset = count + 27;
+            page.Bytes = CopyRange(ScratchBytes, 0, ScratchOffset);
+            page.Length = ScratchOffset;
+            page.Extra = CopyRange(ByteBuffer, PendingBytes, bodyBytes);
             page.ExtraLength = bodyBytes;
             // Drops the packed entries and shifts the remaining entries and positions to the
             // front.
